When the start fails before the main start sequence runs, the app crashes without a trace. A missing appsettings.json, a damaged usersettings.json, or an error while the services are being built throws out of the async startup handler. At that point no log exists and no exception handler is attached, so the process dies. Nothing is written to the log folder, and the exit code is not the 1 that a failed start uses elsewhere. Every failure during startup should be logged and should end the app with exit code 1.

OnStartup runs three steps outside any try block. It builds the configuration from the two JSON files, then creates the Serilog logger, then builds the service provider, resolves ILogger<App> and subscribes to DispatcherUnhandledException. Only after that does it enter the try around StartAsync. Its catch logs "Start failed" at critical level and calls Shutdown(1). That catch covers the start sequence itself but none of the setup in front of it.

The configuration step is the most fragile part. appsettings.json is added with optional set to false, so a missing file throws. usersettings.json is optional, but the app writes it itself, for example when the selection window saves SimulatorId. A truncated or half-written file still exists, and Build() throws while parsing it. The logger is created after that line, so a configuration failure happens before Log.Logger is configured. BuildServiceProvider and the first resolution come before the DispatcherUnhandledException subscription, so those failures are not caught either. Since OnStartup is async void, any such exception goes back to the dispatcher with no handler attached, and the process dies. Nothing reaches the rolling log file, and OnExit never runs to close and flush the log.

Take a concrete case. usersettings.json holds only {"SimulatorId": "3" because a write was cut off. Today Build() throws and the app terminates through the unhandled-exception path. The logs directory stays empty and the exit code is whatever the runtime gives a crash. With the change, the same exception is caught, a fatal "Start failed" entry with the full exception goes to the daily log file, and Shutdown(1) ends the app. That matches a StartAsync failure. A missing appsettings.json follows the same path with its file-not-found exception.

The fix has two parts. First, the logger comes first. It needs nothing but the paths from CreatePaths, which only combines strings and reads known folders. Serilog's file sink creates the logs directory itself, so the logger does not depend on the Directory.CreateDirectory call. Second, everything after the logger moves into the existing try: creating the data folder, building the configuration, building the provider, resolving the logger, subscribing the dispatcher handler, and StartAsync. The catch still logs through _logger when it exists. Before it exists, the catch writes through the static Log with the same "Start failed" text, at fatal level, which matches critical. Both end up in the same file, because AddSerilog without an explicit logger forwards to the static Log.Logger.

I also considered other fixes. A handler on the AppDomain's unhandled-exception event would record the crash, but the process would still die uncontrolled and without exit code 1. Making usersettings.json tolerant by skipping a damaged file would quietly start with missing credentials or SimulatorId and fall into the first-run window. That is a change in behaviour, not a fix, and it would leave a bad appsettings.json or a broken registration still invisible. Widening the one try block that already exists keeps a single exit path for every failed start.

Some edge cases need care. If the failure comes after _services is built but before StartAsync finishes, OnExit already disposes the provider, so moving the setup inside the try changes nothing there. If configuration fails, _services stays null, and OnExit already checks for that before it closes the log. If the data folder itself cannot be created, for example because of permissions, the log file cannot be written either. In that case Serilog swallows the write, and the app still exits with code 1 rather than crashing.

The configuration is now a local inside the try, but it is only used to build the provider and to call StartAsync, both of which move with it. StartAsync, the dispatcher handler text and the critical message for late failures stay as they are. The lambda on DispatcherUnhandledException keeps its current form. Nothing outside OnStartup needs to change, and App.Services still returns the provider once the start has succeeded.

A test should start the app against a data folder whose usersettings.json holds broken JSON. It should check two things: the day's log file contains a "Start failed" entry with the parse exception, and the process exits with code 1. A second case should remove appsettings.json and expect the same outcome. A normal start with valid files should still reach the main window and log nothing at fatal level.

@@ -32,29 +32,39 @@
     {
         base.OnStartup(e);
 
+        // The log comes first: it needs only the paths, and every later step of the start may fail
+        // (a missing appsettings.json, a damaged usersettings.json, a broken registration).
         var paths = CreatePaths();
-        Directory.CreateDirectory(Path.GetDirectoryName(paths.UserConfigFile)!);
-        var configuration = new ConfigurationBuilder()
-            .AddJsonFile(paths.ConfigFile, optional: false, reloadOnChange: true)
-            .AddJsonFile(paths.UserConfigFile, optional: true, reloadOnChange: true)
-            .Build();
-
         Log.Logger = new LoggerConfiguration()
             .MinimumLevel.Debug()
             .WriteTo.File(Path.Combine(paths.LogsDirectory, "lockscreen-.log"), rollingInterval: RollingInterval.Day, retainedFileCountLimit: 14)
             .CreateLogger();
 
-        _services = ConfigureServices(configuration, paths).BuildServiceProvider();
-        _logger = _services.GetRequiredService<ILogger<App>>();
-        DispatcherUnhandledException += (_, args) => _logger.LogError(args.Exception, "Unhandled UI exception");
-
         try
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(paths.UserConfigFile)!);
+            var configuration = new ConfigurationBuilder()
+                .AddJsonFile(paths.ConfigFile, optional: false, reloadOnChange: true)
+                .AddJsonFile(paths.UserConfigFile, optional: true, reloadOnChange: true)
+                .Build();
+
+            _services = ConfigureServices(configuration, paths).BuildServiceProvider();
+            _logger = _services.GetRequiredService<ILogger<App>>();
+            DispatcherUnhandledException += (_, args) => _logger.LogError(args.Exception, "Unhandled UI exception");
+
             await StartAsync(configuration);
         }
         catch (Exception ex)
         {
-            _logger.LogCritical(ex, "Start failed");
+            if (_logger != null)
+            {
+                _logger.LogCritical(ex, "Start failed");
+            }
+            else
+            {
+                Log.Fatal(ex, "Start failed");
+            }
+
             Shutdown(1);
         }
     }
